The choice between the rectangular stress block and the parabola-rectangle relation depends on an exact match of the neutral-axis angle. A rectangular or T section bent about one axis is treated as obliquely bent if its angle is a rounding error away from 180, or is written as 360 or -180. The capacity then rests on a different concrete relation for what is the same load case. Uniaxial bending should be recognised regardless of floating-point noise or extra half and whole turns. Results for the standard angles, for a missing angle and for truly inclined axes must stay as they are.

GetReduceEtaFcdBy10Percent answers one question: is this section, at this neutral-axis angle, a case where the rectangular stress block can be used without the 10 % cut? A false answer keeps the block. A true answer, as the comment above the call says, means the parabola-rectangle relation replaces it. So the boolean is more than a small correction factor, because it selects the material model.

Today the answer comes from two lists of nullable doubles and a Contains call. For a rectangle the accepted values are 0, 180, 90, -90 and 270, and for a T section they are 0 and 180. Contains on doubles is plain equality, so only those exact bit patterns count. The comments in the method admit this: one says that noise falls through to true, and another describes an angle that prints as 180 but fails the condition.

Two kinds of input go wrong. The first is noise. The double just above 180 is about 180.00000000000003, and an angle that has been through trigonometry or a radian conversion can easily land there. The second is notation. The list has 270 as a twin of -90, but it has no -180, 360 or -270, although these describe the same neutral-axis lines. Both kinds silently switch the relation for a load case that has not changed.

Take a rectangular section with the angle 180.00000000000003. Under the present lines it equals nothing in allTopBottomBending, so the method returns true and the block is dropped. Under the new lines the angle's distance to the nearest multiple of 180 is roughly 3e-14, well inside the tolerance, so the method returns false just as it does for 180. A T section at -180 behaves the same way: true today because allLeftRightBending holds only 0 and 180, and false afterwards because the remainder is zero.

The smallest remedy would be to add more values to the lists and compare each with a tolerance. I don't favour that, because the lists would still be open-ended: after 360 comes 450, then -270. What the lists try to express is that the neutral axis is parallel to one of the two section axes. A line turned by 180 degrees is the same line with the compression side swapped, so the natural test is whether the angle differs from a reference direction by a whole number of half turns.

Math.IEEERemainder fits this well. It returns the signed distance to the nearest multiple, so values just below and just above a multiple both give a tiny result. The % operator would give almost 180 for an angle slightly under 180 and would need a second comparison. One private helper, IsParallelTo, does this calculation, and IsMyBendingAngle and IsMzBendingAngle call it with their own reference direction.

For the reference directions I want one definition instead of two. The My and Mz helpers at the bottom return 0, 180, -90 and 90 as literals, and the recognition code repeats those numbers. If one side changed, the other would quietly stop recognising it. Named constants for the four directions let the helpers and the recognition share the same values. The helpers keep returning exactly what they return now, including 0 for a zero My and -90 for a zero Mz.

The tolerance is 1e-6 degrees. Rounding in double arithmetic at this magnitude is many orders smaller, so accumulated noise fits comfortably. On the other side, an axis inclined by a millionth of a degree drifts by about 0.02 micrometres over a metre of width, which has no meaning for a concrete section. An angle of 0.01 degrees is still treated as inclined, and I see no reason to be more generous, since that would start to hide angles that somebody chose on purpose.

The difference between the section types has to survive. A rectangle keeps the block for both directions, while a T section keeps it only for My bending, so a T section at 90 or -90 still gets true. Every other section type still gets true as well. The old names allTopBottomBending and allLeftRightBending obscure this, because the first list contains both directions; naming the two cases after My and Mz matches the vocabulary of the angle helpers.

A null angle needs explicit treatment, since the remainder works on a plain double. Today null is simply absent from both lists and ends up as true, so an early return of true keeps that result and states the reason. NaN and infinities also remain true: their remainder is NaN, and a NaN comparison with the tolerance is false. The comment at the call site speaks of lists that will no longer exist, so it has to be reworded, and the introductory text should mention how angles are recognised.

Callers should see no difference in ordinary use. The section calculator service passes either null or the direct result of one of the degree helpers, and those values are classified as before. The difference reaches only code that passes a computed or differently written angle. The method returns nothing but the boolean, so it does not alter the angle a caller hands in.

A test should pin down the standard angles first: false for a rectangle at 0, 180, 90, -90 and 270, and false for a T section at 0 and 180 but true at 90. Next come the repaired cases, with 360, -180 and 180 plus or minus 1e-9 giving the same answer as 180. Finally it should fix the limits: 45, 0.01, null and NaN must all give true for a rectangle. A check that each degree helper's result is recognised on a rectangle, for both signs of moment, would guard the shared constants.

@@ -4,7 +4,8 @@
  * reinforcement and the loads to the bending-capacity library's models. It then picks a concrete
  * stress-strain relation using GetReduceEtaFcdBy10Percent and the optional neutral-axis angle. The
  * My and Mz helpers turn the sign of a design moment into 0/180 or -90/90 degrees, which callers
- * can pass as that angle.
+ * can pass as that angle. The same directions decide whether an angle counts as uniaxial bending;
+ * they are recognised within a small tolerance and regardless of added half or whole turns.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library;
 using BelveZa.Concrete.BendingMomentCapacity.Library.Models;
@@ -22,6 +23,19 @@
 {
     internal static class NeutralAxisCalculator
     {
+        // Neutral-axis directions of uniaxial bending. The angle helpers return them and the
+        // choice of the concrete relation recognises them, so both rely on the same values.
+        private const double PositiveMyAngleInDegrees = 0.0;
+        private const double NegativeMyAngleInDegrees = 180.0;
+        private const double PositiveMzAngleInDegrees = -90.0;
+        private const double NegativeMzAngleInDegrees = 90.0;
+
+        private const double HalfTurnInDegrees = 180.0;
+
+        // Far above the rounding noise of double arithmetic, far below any inclination that
+        // matters for a concrete section.
+        private const double AngleToleranceInDegrees = 1e-6;
+
         internal static CBend.ConcreteSectionCalculator GetConcreteSectionCalculator(IConcreteSection concreteSection, double axialForce, double Mx, double My, double gammaC, double gammaS, double? neutralAxisAngleInDegrees = null, bool disregardEccentricityZ = false, bool disregardEccentricityY = false, double alphaCC = 1.0)
         {
             CBend.Models.ConcreteSection concreteSectionCBend = BendingMomentCapacityServices.ConvertConcreteSection(concreteSection);
@@ -30,8 +44,9 @@
             List<LongitudinalReinforcement> longitudinalReinforcements = BendingMomentCapacityServices.ConvertReinforcement(concreteSection.LongitudinalReinforcements, gammaS, concreteSectionCBend.GetYMax());
             var loads = BendingMomentCapacityServices.GetLoads(concreteSection, axialForce, Mx, My, true, disregardEccentricityZ, disregardEccentricityY);
 
-            // A null angle matches neither list, so it yields true and the parabola-rectangle
-            // relation below replaces the rectangular block.
+            // A null angle, or one that is not accepted as uniaxial bending of this section,
+            // yields true and the parabola-rectangle relation below replaces the rectangular
+            // block.
             bool reduceEtaFcdBy10Percent = GetReduceEtaFcdBy10Percent(concreteSection, neutralAxisAngleInDegrees);
             IStressStrainRelations stressStrainRelation = BendingMomentCapacityServices.GetRectangularStressBlockStressStrainRelation(concreteSection.Material, gammaC, reduceEtaFcdBy10Percent, alphaCC);
 
@@ -55,23 +70,47 @@
         /// </summary>
         internal static bool GetReduceEtaFcdBy10Percent(IConcreteSection concreteSection, double? neutralAxisAngleInDegrees)
         {
-            // Only exact matches count. The rectangular list covers both -90 and 270, but a value
-            // off by floating-point noise falls through to true.
-            var allTopBottomBending = new List<double?>() { 0, 180, 90, -90, 270 };
-            var allLeftRightBending = new List<double?>() { 0, 180 };
+            // Without an angle the direction of bending is unknown, so it cannot be taken as
+            // uniaxial.
+            if (neutralAxisAngleInDegrees == null) return true;
 
-            //there is some rounding retriction in .net, where double formated in the console shows 180 on rectangle from TopBottom Bending, but in values calculated there is small difference resulting in false negative on the following condition
-            if (concreteSection is RectangularConcreteSection && allTopBottomBending.Contains(neutralAxisAngleInDegrees))
+            bool isMyBending = IsMyBendingAngle(neutralAxisAngleInDegrees.Value);
+            bool isMzBending = IsMzBendingAngle(neutralAxisAngleInDegrees.Value);
+
+            if (concreteSection is RectangularConcreteSection && (isMyBending || isMzBending))
             {
                 return false;
             }
-            else if (concreteSection is TShapeConcreteSection && allLeftRightBending.Contains(neutralAxisAngleInDegrees))
+            else if (concreteSection is TShapeConcreteSection && isMyBending)
             {
-                // T sections keep the rectangular block only at 0 and 180 degrees. Every other
-                // section type gets true.
+                // T sections keep the rectangular block only for My bending. Every other section
+                // type gets true.
                 return false;
             }
             else return true;
+        }
+
+        private static bool IsMyBendingAngle(double angleInDegrees)
+        {
+            // Covers 0 and 180 as well as -180, 360 and so on.
+            return IsParallelTo(angleInDegrees, PositiveMyAngleInDegrees);
+        }
+
+        private static bool IsMzBendingAngle(double angleInDegrees)
+        {
+            // Covers -90 and 90 as well as 270, -270 and so on.
+            return IsParallelTo(angleInDegrees, PositiveMzAngleInDegrees);
+        }
+
+        /// <summary>
+        /// Two neutral axes are parallel when their angles differ by a whole number of half turns
+        /// </summary>
+        private static bool IsParallelTo(double angleInDegrees, double referenceAngleInDegrees)
+        {
+            // IEEERemainder gives the signed distance to the nearest multiple, so noise on either
+            // side of it stays small. NaN and infinite angles give NaN, which is never parallel.
+            double deviation = Math.IEEERemainder(angleInDegrees - referenceAngleInDegrees, HalfTurnInDegrees);
+            return Math.Abs(deviation) <= AngleToleranceInDegrees;
         }
 
 
@@ -81,11 +120,11 @@
             // 180.
             if (MyEd >= 0)
             {
-                return 0d;
+                return PositiveMyAngleInDegrees;
             }
             else
             {
-                return 180.0;
+                return NegativeMyAngleInDegrees;
             }
         }
 
@@ -100,11 +139,11 @@
             // A positive or zero Mz maps to -90 degrees; a negative Mz maps to 90.
             if (MzEd >= 0)
             {
-                return -90.0;
+                return PositiveMzAngleInDegrees;
             }
             else
             {
-                return 90.0;
+                return NegativeMzAngleInDegrees;
             }
         }
 
